The loopback test server keeps its shared tables in an inconsistent way. Requests and Holds each take a lock of their own, and Pages takes none. Yet Pages is read on pool threads while the test thread can still add pages through Add. The two near-identical "lock, look the path up, check it" steps in the request handler also make the flow of a request harder to follow than it should be.

The server's own access to its three tables should follow one simple, uniform rule. Request handling should read as a short sequence: record the path, wait on its gate if there is one, then serve the page or a 404. Nothing a test sees should change.

LoopbackServer has three public tables that two kinds of threads touch. Pages maps a path to its bytes. Holds maps a path to a gate. Requests lists every path asked for. The test thread fills them and later reads Requests through WasRequested. Each incoming request is handled by Answer on a thread-pool thread, queued from the Serve loop. So a test thread and several pool threads can be inside these dictionaries and the list at the same moment.

Today each table is guarded differently. Answer adds to Requests under lock(Requests), and WasRequested checks it under the same lock. Answer looks up the gate under lock(Holds), and Dispose releases the gates under that lock too. Pages has no lock at all. Answer calls Pages.TryGetValue on a pool thread, while Add writes Pages[path] on the test thread. A Dictionary being written while another thread reads it is not safe, so a test that adds a page after the server has started answering is exposed. Beyond that gap, the two lock targets make the rule hard to state. Someone reading Answer has to work out which lock covers which table, and why one table has none.

The handler also repeats itself. The gate lookup is "declare a variable, take a lock, TryGetValue, then test for null". The page lookup is "declare a variable, TryGetValue without a lock, then test the bool result". These are the same step done two ways.

My plan is one private lock object, sync, that guards the server's own reads and writes of all three tables. I also want one small generic lookup, Find, that takes a table and a path and returns the value, or null when the path is missing. With that in place, Answer reads as four steps. It records the path under sync. It fetches the gate with Find(Holds, path) and waits on it if there is one. It fetches the body with Find(Pages, path). It answers 404 with an empty body when that is null. Add, WasRequested and Dispose all switch to lock(sync).

Why a private object rather than locking one of the tables? The tables are public, so code outside the class could lock them and interfere. Locking Requests while reading Holds would also look like a mistake to the next reader. A dedicated object makes the single rule obvious.

Why a generic helper rather than two locked blocks inline? The two lookups differ only in the table and the value type. Both value types are reference types, byte[] and ManualResetEventSlim, so a `where T : class` constraint lets Find return null for "missing". TryGetValue already leaves its out value at default when the key is absent, so the helper needs no extra branch. That null result lets both call sites use the same "if it is null" shape instead of a bool from TryGetValue.

The most important detail is where the gate wait sits. It must stay outside the lock. Find takes sync only for the lookup and releases it before gate.Wait(). If the wait happened inside the lock, a held request would block every WasRequested call. Tests poll WasRequested through Scratch.WaitFor while a gate is closed, so they would deadlock, and the 60-second timeout would never fire because WaitFor checks it only after the condition returns. Other requests would also stall on recording their paths. I will say this in the comment beside the wait, because it is what makes the single lock safe.

The order of the lookups also matters. Today the body is read after the gate opens, so a test could swap a held page's content before releasing it. I keep that order: Find(Pages, path) runs after gate.Wait(). The new comment says so, so a later tidy-up does not move the body lookup above the wait.

Take a held path as an example. A test sets Holds["/p1.html"] to an unset gate and a request for /p1.html arrives. Under the present lines, Answer adds "/p1.html" to Requests under lock(Requests). It finds the gate under lock(Holds), blocks on it, and after Set looks up Pages without a lock. Under the new lines it adds the path under sync, gets the same gate from Find, and blocks outside any lock. WaitFor(() => site.WasRequested("/p1.html")) still returns once the path is recorded. After Set it fetches the body through Find and answers as before. A request for "/missing.html" with no page and no gate gives status 404, ContentLength64 0 and an empty body, both before and after.

One edge case changes. Today, if someone stores a null value directly in Pages, TryGetValue returns true, the body is null, and body.Length throws on the pool thread. With Find, a null value is treated like a missing path and answered with 404. Nothing stores null there: Add always stores the result of Encoding.ASCII.GetBytes, and the other writers store file bytes. So this only makes a path that could not be served before fail cleanly. A null gate in Holds already behaved like no gate, and still does.

Some tests write the tables directly rather than through Add: they assign Pages entries, set Holds[held], and enumerate Requests once the crawl is done. Those writes bypass sync. That is fine, because they happen before the server gets the requests that need them, and the enumeration happens after. The public fields keep their names and types, so that code compiles and behaves as it does now. I will state this in the class summary, so nobody mistakes the lock for protection of outside writes.

Dispose keeps its purpose. It releases every gate so held requests can finish, then closes the listener. Only the lock it takes changes. ManualResetEventSlim.Set does not block, so holding sync while walking Holds.Values cannot stall a pool thread that is waiting to record its path for long.

A test should pin down three things. A page added with Add while another request is held is served correctly once that request is released. WasRequested reports a held path while its gate is still closed, which guards against the wait ever moving inside the lock. A missing path still yields 404 with an empty body. The existing menu tests, with their held /p1.html and their wait for /p2.html, already cover the second point and should keep passing unchanged.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// A web server on 127.0.0.1 at a port picked at run time, serving the pages put in it. A path
-	/// in Holds is answered only once the test sets its gate.
+	/// in Holds is answered only once the test sets its gate. The server's own reads and writes of
+	/// Pages, Holds and Requests share one lock; a test that fills the tables directly does so
+	/// before the requests that need them.
 	/// </summary>
 	public class LoopbackServer : IDisposable
 	{
@@ -32,6 +34,9 @@
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Root;
 		private readonly HttpListener listener = new HttpListener();
+		// One lock guards Pages, Holds and Requests, which the test thread and the pool threads
+		// answering requests both touch.
+		private readonly object sync = new object();
 
 		public LoopbackServer()
 		{
@@ -50,7 +55,7 @@
 
 		public void Add(string path, string text)
 		{
-			Pages[path] = Encoding.ASCII.GetBytes(text);
+			lock(sync) Pages[path] = Encoding.ASCII.GetBytes(text);
 		}
 
 		private void Serve()
@@ -69,16 +74,17 @@
 		private void Answer(HttpListenerContext context)
 		{
 			string path = context.Request.Url.AbsolutePath;
-			lock(Requests) Requests.Add(path);
-			ManualResetEventSlim gate;
+			lock(sync) Requests.Add(path);
 			// A path with no gate is answered at once; a gated one blocks this pool thread until
-			// the test calls Set.
-			lock(Holds) Holds.TryGetValue(path, out gate);
+			// the test calls Set. The wait happens outside the lock, so WasRequested and other
+			// requests are not held up by it.
+			ManualResetEventSlim gate = Find(Holds, path);
 			if(gate != null)
 				gate.Wait();
-			byte[] body;
+			// The page is looked up once the gate opens, so a test may still change a held page.
 			// A path not in Pages gets status 404 with an empty body.
-			if(!Pages.TryGetValue(path, out body))
+			byte[] body = Find(Pages, path);
+			if(body == null)
 			{
 				context.Response.StatusCode = 404;
 				body = new byte[0];
@@ -88,15 +94,23 @@
 			context.Response.Close();
 		}
 
+		/// <summary>Looks path up in Pages or Holds under the shared lock; a missing path gives null.</summary>
+		private T Find<T>(Dictionary<string, T> table, string path) where T : class
+		{
+			T value;
+			lock(sync) table.TryGetValue(path, out value);
+			return value;
+		}
+
 		public bool WasRequested(string path)
 		{
-			lock(Requests) return Requests.Contains(path);
+			lock(sync) return Requests.Contains(path);
 		}
 
 		public void Dispose()
 		{
 			// Releasing every gate lets any held request finish before the listener closes.
-			lock(Holds) foreach(ManualResetEventSlim gate in Holds.Values) gate.Set();
+			lock(sync) foreach(ManualResetEventSlim gate in Holds.Values) gate.Set();
 			listener.Close();
 		}
 	}
